When a player without magic unlocked uses the netherite tablet and keeps the button held, the "beyond your comprehension" message is sent again on every repeated interaction call. One refusal can therefore fill the player's messages. Send it only for the initial press, and stay silent on the repeats. The tablet must still refuse locked entities on every call, and unlocked entities must notice no difference.

OnHeldInteractStart refuses any entity whose watched attribute under IsMagicUnlockedTextOnly is absent or false, and calls RMHelpers.SendPacketPlayerMessage each time it does so. The game API calls this method with firstEvent set to true when the button goes down. While the button stays down, it can call the method again with firstEvent set to false. The refusal branch never looks at firstEvent, and it leaves handling alone, so nothing in it stops those repeats. Each repeated call sends the same text again, although the player has made only one attempt.

The method already receives the information it needs, so I make the message depend on firstEvent. A timer or a remembered "last told" time would also limit the repeats, but an item object is normally shared by every stack of its kind, so such state would have to be kept per entity. Setting handling to a preventing value might stop the repeats too, but it would also change how the engine treats the click after a refusal. That is a gameplay change, and this problem does not call for it. The refusal itself must not depend on firstEvent, otherwise a held button would reach the ItemFlint interaction on the second call. For that reason I keep the unlock check and the decision to send the message in two separate small methods.

Take a locked player who holds the button through three calls, with firstEvent true, false and false. Today that sends msg-world-thisisbeyondyourcomprehension three times. Afterwards it is sent once, on the first call, and all three calls still return before the inherited interaction. For a player whose attribute is true, the same three calls reach base.OnHeldInteractStart three times, both now and afterwards, with firstEvent and handling passed through as they are.

The present condition asks HasAttribute twice and then GetBool with a default of false. An absent attribute already gives false from GetBool, so that single call covers both refused cases: absent gives false, stored false gives false, and only stored true gives true. Moving it into its own method therefore does not change who is refused. One edge case does differ. If the button was pressed before the tablet could receive the interaction, the first call the tablet sees may carry firstEvent false. The player is then refused silently until the next press. I accept that, because the next deliberate click explains the refusal, and treating such a call as a first one would need the per-entity state I want to avoid.

The header comment says that locked entities get a message, so it has to state that this happens once per press. The message key stays the same, so no language entry has to change. A test should pin down that a locked entity causes one message for firstEvent true and none for firstEvent false, with handling untouched in both cases. It should cover the absent attribute and the stored false separately, and check that a stored true reaches the inherited interaction for both values of firstEvent.

@@ -1,7 +1,8 @@
 /*
  * Netherite tablet on the ItemFlint base with a localized tooltip line and an unlock check before
- * use. Entities lacking a true magic-unlocked watched attribute get a message; others run the
- * inherited interaction unchanged.
+ * use. Entities lacking a true magic-unlocked watched attribute are refused and get one message per
+ * button press, not one per repeated call while it is held; others run the inherited interaction
+ * unchanged.
  */
 using dravolor.src.config;
 using dravolor.src.system;
@@ -40,15 +41,34 @@
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
-            // Blocks whenever the flag is absent or false, since GetBool defaults to false; only
-            // true continues to ItemFlint, and handling is left alone otherwise.
-            if (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == false || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == true && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false) == false))
+            // Every call is refused while magic is locked, repeated ones included; only an unlocked
+            // entity continues to ItemFlint, and handling is left alone otherwise.
+            if (IsMagicUnlocked(byEntity) == false)
+            {
+                NotifyMagicLocked(byEntity, firstEvent);
+                return;
+            }
+
+            base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
+        }
+
+        /// <summary>
+        /// True only if the magic-unlocked flag is present and set; an absent flag counts as locked.
+        /// </summary>
+        private bool IsMagicUnlocked(EntityAgent byEntity)
+        {
+            return byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+        }
+
+        /// <summary>
+        /// Sends the refusal message for the initial button press. Calls repeated while the button is
+        /// held have firstEvent set to false and stay silent.
+        /// </summary>
+        private void NotifyMagicLocked(EntityAgent byEntity, bool firstEvent)
+        {
+            if (firstEvent)
             {
                 RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
-            }
-            else
-            {
-                base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
             }
         }
     }
